Buildings come out in the wrong storage order when the list contains a parent cycle. Any building no parentless building leads to is simply appended in list order, so a lean-to hanging off a cycle member can land before its own parent, and a longer cycle can have several members ahead of their parents. The ordering promises parents first, and storage relies on that. A cycle can only break that promise once, at the member that has to lead, which should be the one listed first. All other buildings should follow their parents, and each should come out exactly once.

GetBuildingsInDependencyOrder works in two steps. It walks a tree from each main building through VisitBuildingDependencyTree, then runs over the whole list and calls result.Add for every building that visited does not contain. The second step ignores parents entirely. Its comment speaks of orphaned or missing parents, but a building whose parent is truly absent from the list is probably treated as a main building already. What is mostly left for the fallback is therefore parent cycles and whatever hangs below them, because no main building leads to those.

Take the list c, a, b, where a has parent b, b has parent a, and c has parent b. None of the three is parentless, so the fallback handles all of them and the result today is c, a, b. The cycle makes it impossible for both a and b to follow their parents, but c is not on the cycle at all and still comes out before b. That is plain disorder and not a consequence of the cycle. A three-member cycle is also worse than it has to be: with the list a, b, d, where a has parent b, b has parent d and d has parent a, the fallback gives a, b, d, so both a and b precede their parents when only one needs to.

The tree walk already knows how to put a parent before its children, so I want the fallback to use it instead of a bare append. Calling it directly on each unvisited building is not enough. In the first example it would start at c, add c, and only later get to b, which is the same mistake. The walk has to begin at the right place, so I first climb from the unvisited building through ParentBuilding and then visit downwards from where the climb ends.

The climb needs two ways to stop. If the next parent is null, already visited, or not itself an instance in the list, the current building is the top. If the next parent is already on the climbed path, the path from that point on is the cycle. I could start at the member where the climb enters the cycle, but that makes the leader depend on which hanger-on happens to be listed first. Choosing the cycle member that stands earliest in the list keeps closer to the original order, so a plain two-building cycle a, b still comes out as a, b.

With that, the first example climbs c, b, a, meets b again, and takes the cycle to be b and a. Of those, a is listed first, so the walk starts there and gives a, b, c. Only a precedes its parent. The second example starts at a, then takes d as the child of a and b as the child of d, giving a, d, b. Again only the leader is out of place.

Matching by reference matters in the climb. A ParentBuilding may be a copy that is not the listed instance, and such an object must never be added to the result as a building of its own. Requiring the same instance in the list prevents that, and the building that holds the copied parent becomes the start of its own tree. The visited set uses whatever equality JobBuilding defines, so two distinct buildings that compare equal are treated as one during the walk; whether that can happen still has to be checked.

Since the walk marks what it adds, an instance listed twice within a cycle now comes out once, where the bare append gives it twice. The visiting check also gets a real role: its comment speaks of a cycle reached from a root, while a walk can now begin on the cycle itself, so I reword it. The summary should say what happens to cycles too.

Existing tests expect main before leanTo for the list leanTo, main, and that path does not reach the fallback. New tests should pin c, a, b becoming a, b, c, the three-member cycle becoming a, d, b, and a two-building cycle keeping its list order.

@@ -12,7 +12,8 @@
 	public static class BuildingDependencyService
 	{
 		/// <summary>
-		/// Reorders buildings for storage with parent-first ordering
+		/// Reorders buildings for storage with parent-first ordering. On a parent cycle the member
+		/// listed first leads, and the other members and their children follow their parents.
 		/// </summary>
 		/// <param name="buildings">List of buildings to reorder</param>
 		/// <returns>Buildings in dependency-safe order</returns>
@@ -29,12 +30,14 @@
 				VisitBuildingDependencyTree(mainBuilding, buildings, result, visited, visiting);
 			}
 
-			// Handle any remaining buildings (orphaned or missing parents) - preserve original order
+			// Handle any remaining buildings (on or below a parent cycle, or with a copied parent object).
+			// Each walk starts at the top of the building's tree, so children still follow their parents.
 			foreach (var building in buildings)
 			{
 				if (!visited.Contains(building))
 				{
-					result.Add(building);
+					var treeStart = FindTreeStart(building, buildings, visited);
+					VisitBuildingDependencyTree(treeStart, buildings, result, visited, visiting);
 				}
 			}
 
@@ -146,13 +149,45 @@
 		}
 
 		/// <summary>
+		/// Finds the building from which the tree of an unvisited building has to be walked: its topmost
+		/// unvisited ancestor in the list or, on a parent cycle, the cycle member listed first
+		/// </summary>
+		private static JobBuilding FindTreeStart(JobBuilding building, IList<JobBuilding> allBuildings,
+			HashSet<JobBuilding> visited)
+		{
+			var path = new List<JobBuilding> { building };
+
+			while (true)
+			{
+				var current = path[path.Count - 1];
+				var parent = current.ParentBuilding;
+
+				// Only instances from the list may be walked, so a copied parent object ends the climb
+				if (parent == null || visited.Contains(parent) || !allBuildings.Any(b => ReferenceEquals(b, parent)))
+				{
+					return current;
+				}
+
+				var cycleStartIndex = path.FindIndex(b => ReferenceEquals(b, parent));
+				if (cycleStartIndex >= 0)
+				{
+					// Buildings before this index only hang below the cycle and must not lead it
+					var cycle = path.Skip(cycleStartIndex).ToList();
+					return allBuildings.First(b => cycle.Any(member => ReferenceEquals(member, b)));
+				}
+
+				path.Add(parent);
+			}
+		}
+
+		/// <summary>
 		/// Visits a building and its dependency tree
 		/// </summary>
 		private static void VisitBuildingDependencyTree(JobBuilding building, IList<JobBuilding> allBuildings,
 			List<JobBuilding> result, HashSet<JobBuilding> visited, HashSet<JobBuilding> visiting)
 		{
-			// A parent cycle reached from a root leads back to a building still on the stack.
-			// Returning here drops that edge instead of recursing forever.
+			// A walk started on a parent cycle leads back to its start, which is still on the stack.
+			// Returning here drops the edge that closes the cycle instead of recursing forever.
 			if (visiting.Contains(building))
 			{
 				// Cycle detected - skip visiting to avoid infinite loop
